In the device program window, choosing another device in the tree leaves the previous device's programs on screen. Later requests go to the new device, so scrolling can mix two devices in one list, and a program may be confirmed against a device that does not hold it.

When the user moves to a different device, the list should reload from the first page for that device, with the current search kept and the old selection dropped. Choosing the same device again should change nothing. Answers to a load that a newer refresh, search or device change has replaced must not appear.

When the tree selection lands on a device node, OnTreeItemSelectChanged stores the new DeviceModel and calls SetService, and that is all. Its own summary says the current list is not reloaded. The services therefore point at the new device while the rows, the selection and the page counter still belong to the old one. Nothing on screen tells the user that the list and the device have parted ways.

The effect is worse than a stale view. Say device A has answered one load with 20 rows, so page stands at 2, and the user then picks device B, which holds 27 programs. Under the present lines the 20 rows of A stay, and the next load asks B for page 2. Its 7 rows are appended under those of A, and the first 20 programs of B never show. Confirming one of the remaining A rows probably queues an import that names B as the source, because the confirm path most likely reads the device from DeviceModel at that moment.

With the new lines the same switch compares the serial numbers, finds them different, drops the selection, shows the overlay and calls GetDeviceProgramRefresh with the stored keyword. That method sets page to 1, which makes the load clear the list before fetching. B then answers with its first 20 rows, page moves to 2, and the next scroll brings the remaining 7. Every row belongs to the device that is selected.

Reloading alone is not enough, because requests are asynchronous. Suppose a first-page load for A is still pending when the user switches to B. The present callback has no idea which load it belongs to and handles whatever arrives, so A's rows would land in B's list. Each response with Code 0 also advances page by one, so the answers from A and B together would move it from 1 to 3, and B's second page would be skipped. A reload without a staleness check would replace one kind of mixing with another.

I therefore number the loads. GetDeviceProgramRefresh raises _loadVersion, GetDeviceProgramLoadMore copies the value before it sends the request, and the callback returns at once if the two no longer match. In the example, A's request carries 4, the switch raises the field to 5, and A's answer is dropped before it touches page, HasMoreData or the collection. B's answer carries 5 and is handled as usual. Scrolling does not raise the number, so further pages of the same list still pass the check.

Comparing the serial number captured at request time with the current one is the obvious alternative. It would catch a plain switch from A to B, but not a quick A, B, A sequence, where the first answer from A would look valid again and be added next to the second. It would also miss two searches on one device. Because the number lives in the refresh method, an older search or refresh answer is now dropped too, which is a visible change, and one I want: those rows answer a question the user has already replaced.

The overlay needs some thought. A dropped answer must not hide it, since the newer load is still running and its own callback sets IsShowOverlay to false when it arrives. Returning before anything else gives exactly that. The comment at the end of the callback speaks of any response code, so I narrow it to the load that is still current. The scrolling code in the window also has a loading flag of its own, and how that flag is reset still has to be checked for the case where a scroll answer is dropped.

The switch handler reloads only when there is a device and its serial number differs from the previous one. Selecting the same node again, or a tree that reports the initial device once more when the window opens, keeps the loaded rows and the scroll position. If a node carries no device model, the services are still updated as they are now, but no request is made. Starting without a device and then picking one does reload, since a null serial number differs from a real one.

I keep the search keyword across the switch, because clearing it would leave the filter out of step with whatever the search box probably still shows. The window's scroll code passes an empty keyword when it asks for more, so later pages of a filtered list are requested without the filter. That is true today for any search and is a separate matter, so the signature and that behaviour stay as they are.

Tests should hold the service callbacks back and release them by hand. One case switches from A to B after A has loaded and expects an empty selection, a request for page 1 with the stored keyword, and only B's rows. Another releases A's answer after the switch and expects no rows from it, page still at 1 and the overlay still shown until B answers. A third selects the same serial number again and expects no request, and a fourth checks that a second page still appends normally.

@@ -6,7 +6,9 @@
  * its callback. Confirm runs CreateNewProgram, which stamps identity and import fields, gives the
  * program a name unused locally and stores a copy. It then records a tracking event and, only on
  * success, adds an import task and invokes CreateNewProgramAction. Device changes from the tree
- * are pushed into both services through SetService, so later requests target that device.
+ * are pushed into both services through SetService, so later requests target that device, and a
+ * move to a different device reloads the list from page 1. Each refresh gets a new load version,
+ * and answers that belong to an older version are dropped.
  */
 using BLL.Program;
 using brireria.Core.Device.Model.Device;
@@ -53,6 +55,13 @@
         private int page = 1;
 
         /// <summary>
+        /// Number of the current list load. Every refresh (search, reload or device change) raises
+        /// it, while loading further pages keeps it, so a late answer to a replaced load can be
+        /// told apart from an answer that belongs to the list on screen.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// Set true by a refresh and false when a page returns no list or fewer than 20 items, so a
         /// caller can stop asking for more.
         /// </summary>
@@ -147,6 +156,9 @@
             page = 1;
             HasMoreData = true;
 
+            // From here on, answers to requests sent before this refresh are out of date.
+            ++_loadVersion;
+
             GetDeviceProgramLoadMore(keyword);
         }
 
@@ -158,6 +170,10 @@
         {
             // Captured before the request so that only a first-page load clears the collection.
             bool bStart = page == 1;
+
+            // Also captured before the request: the callback compares it with the field to see
+            // whether a refresh has started in the meantime.
+            int loadVersion = _loadVersion;
 
             // The page size of 20 must match the 20 used for HasMoreData in the callback, or
             // paging would stop early or continue past the end.
@@ -184,6 +200,14 @@
 
             DeviceProgramService.Instance.GetDeviceProgramList(result =>
             {
+                // A newer refresh has replaced this load, possibly for another device. Its answer
+                // must neither add rows nor advance the page, and the overlay is left to the
+                // newer load, which hides it when its own answer arrives.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 // On a non-zero code the page counter and HasMoreData stay unchanged, so the same
                 // page can be asked for again; the overlay is still hidden below.
                 if (result.Code == 0)
@@ -241,7 +265,8 @@
                     // pages add to what earlier pages loaded.
                     DeviceProgram?.AddRange(lstProgram);
                 }
-                // The overlay is hidden for any response code, including failures.
+                // For the current load the overlay is hidden for any response code, including
+                // failures.
                 IsShowOverlay = false;
             }, param);
         }
@@ -376,15 +401,29 @@
         }
 
         /// <summary>
-        /// Only device nodes change DeviceModel and the service targets; the current list is not
-        /// reloaded here.
+        /// Only device nodes change DeviceModel and the service targets. Moving to a device with
+        /// another SN also drops the selection and reloads the list from page 1 with the current
+        /// search keyword; choosing the same device again leaves the list as it is.
         /// </summary>
         protected override void OnTreeItemSelectChanged(TreeItemModel model)
         {
             if (model is TreeDeviceItemModel treeDeviceItemModel)
             {
+                string previousSn = DeviceModel?.Sn;
+
                 DeviceModel = treeDeviceItemModel.DeviceModel;
                 SetService();
+
+                if (DeviceModel == null || DeviceModel.Sn == previousSn)
+                {
+                    return;
+                }
+
+                // The rows and the selection belong to the previous device and must not be
+                // confirmed against the new one.
+                SelectDeviceProgram = null;
+                IsShowOverlay = true;
+                GetDeviceProgramRefresh(_searchKeyword);
             }
         }
 
